In CVoipTransmit, the rule that decides whether a requested location path names this object, something below it, or neither is written out in full twice: once for reading an object and once for storing one. If only one copy is ever adjusted, reads and writes will disagree about which paths belong here. GetValue and SetValue also bury a single pass-through call under nested checks and a switch with no real cases. Rewrite the lookup and property access so the path rule is stated once and each method is easy to follow. Results must stay the same for every path, object and property id.

The heart of this class's lookup code is one question: given a CLocationID, does its path start with this object's own node chain? GetLocalObject and SetLocalObject both need the answer, and each works it out for itself. They take LocationID into a local, compare the two Count values, set an equalID flag, loop over the nodes, clear the flag and break on the first difference, and then test the flag. The two loops are identical line for line.

That duplication is the real weakness. A read and a write must agree on which paths belong to this object. Today they agree only because two copies happen to match, and the comment in SetLocalObject has to state in words that it follows the same prefix rule as GetLocalObject. If someone adjusts one loop and forgets the other, a path could be readable but not writable, and nothing in the code would point to the mistake.

The second weakness is depth. In SetLocalObject, the statement that copies the values sits inside the length test, the flag test, the else branch and the type test. The interesting decisions are whether the path is longer than the own chain and whether the object is a CVoipTransmit, and both are hard to pick out among the bookkeeping for the comparison.

GetValue and SetValue have a related problem. Each resolves the path, checks the result for null, checks it for CVoipTransmit, copies propertyid into getpropertyid, and switches on that with only a default case. All of this amounts to one condition and one call to the base. The null check is redundant, because the is operator is already false for null, and the switch chooses between nothing.

I want the prefix rule to live in a private method, IsAtOrBelowThis, that returns a bool. It returns false when the own chain is longer than the requested path, false at the first node that differs, and true otherwise. Both lookup methods call it and then make only the decision that is theirs: a longer path goes to the child methods, and an equal length means this object itself.

I considered a three-way result that separates unrelated, exact and below. It would need a new type for a distinction that one Count comparison already makes once the prefix is known to match. A bool keeps the helper small, and the remaining comparison reads naturally in each caller. I also considered having SetLocalObject call GetLocalObject and inspect what comes back, but for a longer path that would run a child search before the child store. That is extra work, and a failed search would have to be told apart from a path that does not match.

Moving the rule into COutput would be tempting, since other classes probably carry similar loops. That reaches well beyond this class and would need every one of those classes checked first. A private method leaves the public and protected surface as it is. Elsewhere in the program this class is mostly created through its parameterless constructor, for instance as the transmit object in the Timpanogos code, and nothing about that changes.

Take an own chain of [A,B], so Count is 2, and the requested path [A,X]. Under the present lines the length test 2 <= 2 passes, index 0 is equal, index 1 differs, equalID becomes false, and GetLocalObject returns null. Under the new lines the helper finds 2 > 2 false, passes index 0, returns false at index 1, and GetLocalObject again returns null. For the shorter path [A], the present test 2 <= 1 fails at once, while the helper sees 2 > 1 and returns false without touching a node. SetLocalObject gives false for both paths, before and after.

With the path [A,B,C] the prefix matches and 3 is greater than 2, so GetLocalObject hands the full location ID to GetLocalObjectFromChild, and SetLocalObject hands it with the object to SetLocalObjectToChild. With [A,B] the counts are equal, so the read returns this. The write copies the values and returns true if the object is a CVoipTransmit, and returns false for any other type or for null. All of these outcomes match what the nested version gives.

An own chain with Count 0 deserves a thought. The present loop then runs zero times and the flag stays true, so every path matches, and any path with at least one node goes to the child methods. The helper behaves the same way, because its loop is also skipped and it falls through to true. I am not tightening that here: it would change results, and this work is meant to leave them alone.

For property access I keep the call to GetLocalObject instead of using the helper directly. A longer path can resolve to a child, and the present code forwards to the base whenever the resolved object is a CVoipTransmit, not only when it is this one. Asking the helper alone would either admit children of other types or shut out a case that passes today. The condition therefore becomes a single is test on the lookup result, followed by base.GetValue or base.SetValue with the original location ID and property id.

Dropping the switch does cost the ready-made slot for a future property of this class. I think that is the right trade. The class has no property ids of its own, and a switch is easy to bring back on the day one appears. Until then it suggests special handling that does not exist, and the copied getpropertyid variable only adds to that impression.

The comments have to move with the code. The worked example with [A,B] describes the prefix rule, so it belongs beside the helper, reworded to say which paths match and which do not. The comments in the two lookup methods then only need to explain the step after the match. The summary at the top of the file still holds, but it should mention that the comparison is one shared check, so a reader knows to look for a single place.

Tests should pin down the agreement between reading and writing. For an own chain of two nodes, I would try an equal path, a longer one, a shorter one, and one that differs only in the last node, and check GetLocalObject and SetLocalObject side by side. A store with a wrong object type on an exact path should return false and leave the values alone. For GetValue and SetValue, an unrelated path should give null and false, and an exact path should give whatever COutput returns for the same property id.

@@ -4,7 +4,8 @@
  * COutput. Serialization wraps the COutput payload as the only content of an outer VoipTransmit
  * payload, and deserialization checks that type and then unwraps it. Location handling appends
  * this object's node to its parent's node chain. Lookups compare a requested path against that
- * chain and either act on this object or pass the request to child lookup.
+ * chain in one shared check, and then either act on this object or pass the request to child
+ * lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -155,35 +156,14 @@
         public override object GetLocalObject(CLocationID locationid)
         {
             object returnValue = null;
-            CLocationID myLocaltionID = this.LocationID;
-            // Only a path at least as long as this object's chain can match, and every node of
-            // this chain must equal the node at the same position in the path. For example, with
-            // own chain [A,B], the path [A,B] returns this, [A,B,C] goes to child lookup, and
-            // [A,X] or [A] returns null.
-            if (myLocaltionID.Count <= locationid.Count)
-            {
-                bool equalID = true;
-                for (ushort nodeindex = 0; nodeindex < myLocaltionID.Count; ++nodeindex)
-                {
-                    if (myLocaltionID.IDNode[nodeindex].Equals(locationid.IDNode[nodeindex]) == false)
-                    {
-                        equalID = false;
-                        break;
-                    }
-                }
-                if (equalID == true)
-                {
-                    // A longer path names something below this object, so the lookup continues
-                    // among the children.
-                    if (locationid.Count > myLocaltionID.Count)
-                    {
-                        returnValue = this.GetLocalObjectFromChild(locationid);
-                    }
-                    else
-                    {
-                        returnValue = this;
-                    }
-                }
+            if (IsAtOrBelowThis(locationid) == true)
+            {
+                // A longer path names something below this object, so the lookup continues among
+                // the children.
+                if (locationid.Count > this.LocationID.Count)
+                    returnValue = this.GetLocalObjectFromChild(locationid);
+                else
+                    returnValue = this;
             }
             return returnValue;
         }
@@ -191,39 +171,19 @@
         public override bool SetLocalObject(CLocationID locationid, object obj)
         {
             bool returnValue = false;
-            CLocationID myLocaltionID = this.LocationID;
-            // Matching uses the same prefix rule as GetLocalObject, and any path that does not
-            // match returns false.
-            if (myLocaltionID.Count <= locationid.Count)
-            {
-                bool equalID = true;
-                for (ushort nodeindex = 0; nodeindex < myLocaltionID.Count; ++nodeindex)
-                {
-                    if (myLocaltionID.IDNode[nodeindex].Equals(locationid.IDNode[nodeindex]) == false)
-                    {
-                        equalID = false;
-                        break;
-                    }
-                }
-                if (equalID == true)
-                {
-                    if (locationid.Count > myLocaltionID.Count)
-                    {
-                        returnValue = this.SetLocalObjectToChild(locationid, obj);
-                    }
-                    else
-                    {
-                        // On an exact match, only a CVoipTransmit is accepted, and its values are
-                        // copied into this object. Any other object type leaves the method
-                        // returning false.
-                        if (obj is CVoipTransmit)
-                        {
-                            CVoipTransmit voiptransmit = obj as CVoipTransmit;
-                            this.SetValues(voiptransmit);
-
-                            returnValue = true;
-                        }
-                    }
+            if (IsAtOrBelowThis(locationid) == true)
+            {
+                if (locationid.Count > this.LocationID.Count)
+                {
+                    returnValue = this.SetLocalObjectToChild(locationid, obj);
+                }
+                else if (obj is CVoipTransmit)
+                {
+                    // On an exact match, only a CVoipTransmit is accepted, and its values are
+                    // copied into this object. Any other object type leaves the method returning
+                    // false.
+                    this.SetValues(obj as CVoipTransmit);
+                    returnValue = true;
                 }
             }
             return returnValue;
@@ -232,25 +192,12 @@
         public override object GetValue(CLocationID locationid, uint propertyid)
         {
             object returnValue = null;
-            object localObj = GetLocalObject(locationid);
-            if (localObj != null)
-            {
-                // GetLocalObject can return a child, so this type check yields null unless the
-                // resolved object is a CVoipTransmit.
-                if (localObj is CVoipTransmit)
-                {
-                    uint getpropertyid = propertyid;
-                    switch (getpropertyid)
-                    {
-                        default:
-                            {
-                                // The switch has only the default case, so every property id goes
-                                // to COutput together with the original location ID.
-                                returnValue = base.GetValue(locationid, propertyid);
-                                break;
-                            }
-                    }
-                }
+            // GetLocalObject can return a child or null, so the result stays null unless the
+            // resolved object is a CVoipTransmit. This class has no properties of its own, so
+            // every property id goes to COutput.
+            if (GetLocalObject(locationid) is CVoipTransmit)
+            {
+                returnValue = base.GetValue(locationid, propertyid);
             }
             return returnValue;
         }
@@ -258,25 +205,11 @@
         public override bool SetValue(CLocationID locationid, uint propertyid, object value)
         {
             bool returnValue = false;
-            object localObj = GetLocalObject(locationid);
-            if (localObj != null)
-            {
-                // As in GetValue, the object the path resolves to must be a CVoipTransmit,
-                // otherwise false is returned without any write.
-                if (localObj is CVoipTransmit)
-                {
-                    uint getpropertyid = propertyid;
-                    switch (getpropertyid)
-                    {
-                        default :
-                            {
-                                // With no properties of its own, every property id is handed to
-                                // COutput along with the original location ID.
-                                returnValue = base.SetValue(locationid, propertyid, value);
-                                break;
-                            }
-                    }
-                }
+            // As in GetValue, the object the path resolves to must be a CVoipTransmit, otherwise
+            // false is returned without any write.
+            if (GetLocalObject(locationid) is CVoipTransmit)
+            {
+                returnValue = base.SetValue(locationid, propertyid, value);
             }
             return returnValue;
         }
@@ -289,6 +222,23 @@
             return returnValue;
         }
         //---------------------------------------------------------------------
+        private bool IsAtOrBelowThis(CLocationID locationid)
+        {
+            CLocationID ownLocationID = this.LocationID;
+            // Only a path at least as long as this object's chain can match, and every node of
+            // this chain must equal the node at the same position in the path. For example, with
+            // own chain [A,B], the paths [A,B] and [A,B,C] match, while [A,X] and [A] do not.
+            // Reads and writes both rely on this check, so they always accept the same paths.
+            if (ownLocationID.Count > locationid.Count)
+                return false;
+            for (ushort nodeindex = 0; nodeindex < ownLocationID.Count; ++nodeindex)
+            {
+                if (ownLocationID.IDNode[nodeindex].Equals(locationid.IDNode[nodeindex]) == false)
+                    return false;
+            }
+            return true;
+        }
+        //---------------------------------------------------------------------
         protected bool SetLocalObjectToChild(CLocationID locationid, object obj)
         {
             bool returnValue = false;
